Some rows in the strings table leave labels wrong. If a row has no Portuguese text, or an empty one, Portuguese players see a blank label or the raw key. A row with an empty key makes empty labels show text. Untranslated rows should fall back to English, and rows without a key should be ignored.

The `Table` getter splits each line of the resource on tabs. It keeps a row only when there are exactly three fields and the line does not start with "#". The three fields are stored as is. A row written as "PLAY\tPlay\t" has an empty third field, so it yields ["PLAY", "Play", ""]. `GetText("PLAY")` then returns "" in Portuguese, and the label goes blank. A row written as "PLAY\tPlay", where the translation is not done yet, has only two fields and is dropped entirely. Every label then shows the literal key "PLAY" in both languages, even though an English text exists. A row like "\tX\tY" is kept under the key "". `ReplaceText` would then treat every empty label as a key and fill it with "X".

I want to handle this while the table is built, not in `GetText`. `ReplaceText` compares the label against `Table[key]` with `System.Array.IndexOf`, so the stored pair must already hold what `GetText` returns. If I put the fallback into the stored Portuguese entry, that comparison stays correct. A label showing the English fallback is still recognised and replaced again after a language change. Patching only `GetText` would split the two views of the table.

The new rule: skip lines that start with "#", lines with fewer than two or more than three fields, and lines whose key is empty. Rows with more than three fields stay rejected, as they are today. For the Portuguese text I use the English one when the third field is missing or only whitespace. Complete rows load exactly as before, so every `GetText` caller gets the same strings for them. The class summary documents the row format, so it needs a line saying that a missing Portuguese text shows English.

A test should load a table with "PLAY\tPlay" and "PLAY2\tPlay\t \r" and check a few things. With Portuguese set, `GetText` must return "Play" for both keys. A full row must still return its Portuguese text. An empty label passed through `ReplaceTextInObject` must stay empty even when the table has a row with no key.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Localized texts from Resources/Strings.txt: tab-separated lines KEY, English, Portuguese
-/// (empty lines and lines starting with # are skipped). Any language but Portuguese shows English.
+/// (empty lines, lines starting with # and lines without a key are skipped). Any language but
+/// Portuguese shows English, and so does Portuguese for a line whose Portuguese text is missing
+/// or empty.
 /// </summary>
 public static class StringTable
 {
@@ -107,10 +109,14 @@
 				foreach(string line in Resources.Load<TextAsset>(TABLE_RESOURCE_NAME).text.Split('\n'))
 				{
 					string[] fields = line.TrimEnd('\r').Split('\t');
-					if(fields.Length == 3 && !line.StartsWith("#"))
+					if(fields.Length < 2 || fields.Length > 3 || line.StartsWith("#") || fields[0].Length == 0)
 					{
-						table[fields[0]] = new string[] { fields[1], fields[2] };
+						continue;
 					}
+					string english = fields[1];
+					// An untranslated line shows its English text rather than nothing.
+					string portuguese = fields.Length == 3 && fields[2].Trim().Length > 0 ? fields[2] : english;
+					table[fields[0]] = new string[] { english, portuguese };
 				}
 			}
 			return table;
